Checking for updates works before anyone logs in, yet the only way to reach it is through the full authorization service or its wrapper. Code that merely wants to know about a new version must depend on login, handshake and session members it never uses, and the two declarations of the same call are not interchangeable. Callers should be able to depend on the update check alone and accept either implementation. The descriptions should also make clear which calls precede login and which follow it. Existing callers and implementing classes must keep working unchanged.

The update check is declared twice, once in IAuthService and once in IAuthServiceAdapter, with exactly the same signature: a Guid agentId, an int productId, a string agentVersion and a CheckUpdateResponse back. As far as the compiler is concerned these are two unrelated methods that happen to look alike. Nothing in the types says they are the same operation, so a piece of code that needs only this operation has to pick one of the two large interfaces and take everything else that comes with it.

That is awkward because the update check is the odd one out in both places. The comment in IAuthService says the adapter calls it on a new instance without setting AuthHeaderValue, and the comment in IAuthServiceAdapter says it works before login. The neighbours tell a different story: Login takes credentials, TryLoginAndHandshake takes the agent through the whole entry sequence, and UmsUrl is empty until a handshake response exists. A version check has no use for any of that.

The remedy I choose is a small interface, IUmsUpdateChecker, holding CheckUpdates and nothing more, with both IAuthService and IAuthServiceAdapter inheriting from it. The method then has one declaration and one description. Consumers can ask for the narrow type, while anything already holding either of the wider types still finds CheckUpdates on it, because member lookup on an interface includes the members of its base interfaces.

I consider making IAuthServiceAdapter extend IAuthService, since the adapter does wrap the service. That would force the adapter to expose Login and Activate as well, which it has no reason to offer, and it would make the update-only dependency wider instead of narrower. Leaving both declarations in place and adding a third beside them is worse still: the derived declarations would hide the inherited one, the compiler would warn about it, and the same signature would need maintaining in three places.

Compatibility decides how far I go. The classes behind these interfaces, AuthServiceWrapper and AuthServiceAdapter, both implement CheckUpdates as an ordinary public method, so the implicit match carries over to the inherited member without touching them. Handshake is a different matter: AuthServiceWrapper implements it explicitly as IAuthService.Handshake, and C# requires an explicit implementation to name the interface that declares the member. Moving Handshake into a base interface would therefore break that class, so it stays where it is. I do not add any new member that an implementer would have to supply either.

Take a call with some agent id, product id 7 and version "1.2.0" through a variable of type IAuthService. Today it binds to the method declared on IAuthService; afterwards it binds to the one declared on IUmsUpdateChecker, reaches the same public method of the object and returns the same CheckUpdateResponse. The arguments, their order and the result type are identical, so a line such as var result = authService.CheckUpdates(agentId, productId, agentVersion) compiles as it does now.

Now take a helper that performs the version check and declares its parameter as IAuthServiceAdapter. Handing it a variable of type IAuthService is a compile error today, because there is no implicit conversion between the two interfaces, even though the one method it calls has the same shape in both. If the helper declares IUmsUpdateChecker instead, both variables convert to it implicitly. Inside the helper only CheckUpdates is reachable, so it cannot come to rely on a session that may not exist yet.

The descriptions need attention at the same time, since they carry the before-login and after-login distinction. IAuthService is described as an instance of a service response, although it is the service itself. The text on TryLoginAndHandshake opens with a request to create a new agent's instance, which reads like activation and not like logging in. I make it say that it logs in and then does the handshake, and its result text matches the declared OperationResult. Both exception entries remain there with their meaning intact. Login and Handshake each gain a sentence on where they stand relative to AuthHeaderValue, and the facts in the two old CheckUpdates comments move to the shared interface.

There is one edge to be aware of. Reflection that asks typeof(IAuthService) directly for a method called CheckUpdates does not find members inherited from a base interface, so such a lookup would stop working. I consider that improbable in a tool like this, but a quick search for it is worthwhile. Assemblies compiled against the old interfaces also need rebuilding together with this one, which probably happens anyway as the types live in one project. The new name should likewise be checked against the rest of the namespace.

A test should pin down the type relationship rather than any network behaviour. One fake implementing IAuthService and another implementing IAuthServiceAdapter, each with a public CheckUpdates that records its arguments, can both be assigned to IUmsUpdateChecker and called with the same three values. Each fake should receive those values in order, and the response it returns should come back as the same object. Calling the fakes through their wider interfaces as well confirms that existing callers reach the same method. Beyond that, a clean build of the current implementing classes is the most telling check.

@@ -5,9 +5,31 @@
 namespace TalreRix.GuiTool.Ums
 {
     /// <summary>
-    /// Represents instance of authorize service response.
+    /// Represents the update check of user management service. It needs neither login nor session key,
+    /// so code, which only looks for a new version, can depend on this interface alone.
     /// </summary>
-    public interface IAuthService
+    /// <remarks>
+    /// AuthServiceAdapter creates a new auth service for each call and does not set
+    /// AuthHeaderValue on it.
+    /// </remarks>
+    public interface IUmsUpdateChecker
+    {
+        /// <summary>
+        /// Send request to check for updates of the agent.
+        /// It works before login and before handshake.
+        /// </summary>
+        /// <param name="agentId">Agent Id.</param>
+        /// <param name="productId">Product Id.</param>
+        /// <param name="agentVersion">Agent version.</param>
+        /// <returns>Response of user management service to the update check.</returns>
+        CheckUpdateResponse CheckUpdates(Guid agentId, int productId, string agentVersion);
+    }
+
+    /// <summary>
+    /// Represents authorize service: activation, login and handshake.
+    /// The update check, which does not need any of them, comes from IUmsUpdateChecker.
+    /// </summary>
+    public interface IAuthService : IUmsUpdateChecker
     {
         /// <summary>
         /// AuthServiceAdapter sets this only after login and before Handshake, so Login is sent
@@ -17,6 +39,7 @@
 
         /// <summary>
         /// Handshake to the system.
+        /// AuthServiceAdapter calls this after login, when AuthHeaderValue is already set.
         /// </summary>
         /// <param name="agentVersion">Describes product version</param>
         /// <param name="serverInfo">Describes OS version info, .net version and machine name.</param>
@@ -36,6 +59,7 @@
 
         /// <summary>
         /// Send request to login.
+        /// AuthServiceAdapter calls this before AuthHeaderValue is set.
         /// </summary>
         /// <param name="guid">Agent Id.</param>
         /// <param name="version">Agent version.</param>
@@ -43,31 +67,26 @@
         /// <param name="password">User password.</param>
         /// <returns>Operation result on logon in the system.</returns>
         LoginResult Login(Guid guid, string version, string login, string password);
-
-        /// <summary>
-        /// AuthServiceAdapter calls this on a new instance without setting AuthHeaderValue.
-        /// </summary>
-        CheckUpdateResponse CheckUpdates(Guid agentId, int productId, string agentVersion);
     }
 
     /// <summary>
     /// Represents wrapper for authorize service.
     /// </summary>
-    public interface IAuthServiceAdapter
+    public interface IAuthServiceAdapter : IUmsUpdateChecker
     {
         /// <summary>
         /// Gets session key, which allows request to other UMS`s services.
         /// </summary>
         Guid SessionKey { get; }
 
-        ///<summary>
-        /// Send request to create new agent`s instance.
-        ///Try to login and handshake.
-        ///It updates user management service url (if needed).
-        ///</summary>
-        ///<exception cref="Fault_Exception_GettingWebService">Any exceptions, which is not concern UMS errors.</exception>
-        ///<exception cref="UmsServiceException">Exception, which wraps errors, related to communication with user management service.</exception>
-        ///<returns>Handshake response</returns>
+        /// <summary>
+        /// Try to login and then to handshake.
+        /// It updates user management service url (if needed).
+        /// CheckUpdates does not require this call.
+        /// </summary>
+        /// <exception cref="Fault_Exception_GettingWebService">Any exceptions, which is not concern UMS errors.</exception>
+        /// <exception cref="UmsServiceException">Exception, which wraps errors, related to communication with user management service.</exception>
+        /// <returns>Operation result of login and handshake.</returns>
         OperationResult TryLoginAndHandshake();
 
         /// <summary>
@@ -75,11 +94,6 @@
         /// the user management URL from that response.
         /// </summary>
         string UmsUrl { get; }
-
-        /// <summary>
-        /// AuthServiceAdapter creates a new auth service for each call, so this works before login.
-        /// </summary>
-        CheckUpdateResponse CheckUpdates(Guid agentId, int productId, string agentVersion);
     }
 
     /// <summary>
